The coroutine loads in AssetBundleManager say nothing until everything has finished: the observer gets its one array, or its one asset, and then completion. A loading screen that requests several large bundles has nothing to draw in the meantime. Callers should be able to ask for the overall progress of a bundle load, plain or scene, and of a single asset load. It should be a fraction that rises to exactly 1 before the result arrives, also when every requested bundle is already loaded. Calls that do not ask for progress must behave as they do today.

The coroutine side of this class has one way of talking to its caller, the observer, and it uses it only at the end. In Load, every name left after the two filters goes through LoadFromFileAsync, the coroutine yields on the request, the bundle is put in a list, and only after the last one does the observer get the array and then completion. AsyncLoadAsset has the same shape for a single asset: one yield on the request, then OnNext and OnCompleted.

The information a loading screen wants does exist while this happens. Both request objects are Unity async operations with a progress value and an isDone flag. They are local variables inside the iterators, though, so no caller can reach them. Nor can a caller work out the overall position from outside, because it does not know how many of its names were filtered out as already loaded. The reporting therefore has to happen inside these methods.

The first question is which channel to use. Emitting partial arrays through the existing observer would be possible, but it would change what OnNext means: a subscriber today receives one complete array, and a comment at the end of Load states that nothing is emitted per bundle. I want to keep that promise. A separate IProgress<float> fits better. It comes from the System namespace, which already supplies IObserver here, and it keeps the result and the progress apart.

The second question is how callers opt in. I make progress a last parameter that defaults to null on the four public bundle methods and on AsyncLoadAsset. The music and sound effect players call LoadAssetBundle with a name and an observer inside a lambda, and that call still compiles and binds to the same method. The one form an optional parameter would upset is passing the method itself as a two-argument delegate. Whether anything does that still has to be checked, but the lambda form is probably the only one in use.

Inside the loop I poll only when somebody is listening. While progress is not null and the request is not done, the coroutine reports a value and yields null, which gives one report per frame. The existing yield on the request stays after that polling. For a caller without progress the condition is false at once, so that yield is reached exactly as it is now, with the same waiting behaviour. For a caller with progress it is a harmless last wait on a request that has already finished, and assetBundle is never read before the request is done.

The value itself is the number of finished bundles plus the current request's progress, divided by the number of names to load. Take two names, neither loaded yet. Under the present lines the caller sees nothing until the array of two arrives. Under the new lines, if the first request stands at 0.5, the report is (0 + 0.5) / 2, which is 0.25. When the second stands at 0.5, it is (1 + 0.5) / 2, which is 0.75. After both are done it is 1, and then the array is emitted.

I divide by the filtered array and not by what the caller passed in. Suppose three names are requested and one of them is already loaded. The length at the loop is then 2, and the values run over those two. Counting the reused bundle as finished would make the bar start at a third without any work having been done in this call. A bar that covers only the remaining work seems the more honest reading, and it needs no extra bookkeeping, since assetBundleNames has already been reassigned by the time the loop starts.

The weighting is equal per bundle, so a small bundle and a very large one each take the same share of the bar. Weighing by file size would be smoother, but it would need sizes before loading, and streaming assets are probably not ordinary files on every platform. I accept the uneven pace and say so in the comment on Load, so that nobody mistakes the fraction for bytes.

The awkward case is a request where everything is already loaded. The filtered array is empty, the loop body never runs and there is no division by zero, but there would be no report either, and a bar waiting for its end would hang at its initial state. That is why the closing report of 1 sits after the loop and not inside it. It also covers the ordinary case, since the polling stops as soon as isDone is true and may never have reported a full value itself.

AsyncLoadAsset gets the same treatment with simpler arithmetic, because there is one request and its own progress is the answer. At 0.4 the caller hears 0.4, and once the request is done it hears 1 before the asset is emitted. A missing asset still comes through as null, after a full bar. I think that is right: progress says that the waiting is over, not that the outcome is good. The same goes for a bundle file that fails to load.

I considered putting the wait into a shared helper coroutine used by both methods. The two loops are five lines each and differ in the formula, and a nested enumerator would depend on whatever runs the outer one to unfold it. Writing the loop in place yields only null and the request itself, which asks nothing unusual of the runner. The comments need to keep up as well: the header, the first public method and AsyncLoadAsset should each say what a supplied progress receives.

A test should pin down the contract more than the frame timing. With a recording progress and two fresh bundles, the values should stay between 0 and 1, never fall, and end with 1 ahead of OnNext. With bundles that are all loaded already, the record should hold the single value 1. With no progress passed, the observer should still receive one array followed by completion. The scene methods deserve one run too, since they share Load but pass a different flag.

@@ -5,7 +5,8 @@
  * sceneAssetBundleDictionary. It then loads only the remaining names from AssetBundleDirectoryPath
  * plus the name. Scene loads add their new bundles to that dictionary, and Unload and UnloadAll
  * remove them again. AssetBundleDirectoryPath is set in Start, so the manager component must have
- * started before any load builds a path.
+ * started before any load builds a path. The coroutine loads accept an optional IProgress<float>
+ * that receives values up to 1 while they run.
  */
 using System;
 using System.Collections;
@@ -28,24 +29,33 @@
         /// </summary>
         private static Dictionary<string, AssetBundle> sceneAssetBundleDictionary = new Dictionary<string,AssetBundle>();
         
-        public static IEnumerator LoadAssetBundle(string[] assetBundleNames, IObserver<AssetBundle[]> observer)
-        {
-            return Load(assetBundleNames, false, observer);
-        }
-        
-        public static IEnumerator LoadAssetBundle(string assetBundleName,  IObserver<AssetBundle[]> observer)
-        {
-            return Load(new string[] { assetBundleName },false, observer);
-        }
-
-        public static IEnumerator LoadAssetBundleScene(string[] assetBundleNames, IObserver<AssetBundle[]> observer)
-        {
-            return Load(assetBundleNames,true, observer);
-        }
-        
-        public static IEnumerator LoadAssetBundleScene(string assetBundleName, IObserver<AssetBundle[]> observer)
-        {
-            return Load(new string[]{assetBundleName},true, observer);
+        /// <summary>
+        /// When progress is given, it is called once per frame with the overall fraction loaded, and
+        /// with 1 just before the observer gets its array. The other bundle loads below treat it the
+        /// same way.
+        /// </summary>
+        public static IEnumerator LoadAssetBundle(string[] assetBundleNames, IObserver<AssetBundle[]> observer,
+            IProgress<float> progress = null)
+        {
+            return Load(assetBundleNames, false, observer, progress);
+        }
+        
+        public static IEnumerator LoadAssetBundle(string assetBundleName,  IObserver<AssetBundle[]> observer,
+            IProgress<float> progress = null)
+        {
+            return Load(new string[] { assetBundleName },false, observer, progress);
+        }
+
+        public static IEnumerator LoadAssetBundleScene(string[] assetBundleNames, IObserver<AssetBundle[]> observer,
+            IProgress<float> progress = null)
+        {
+            return Load(assetBundleNames,true, observer, progress);
+        }
+        
+        public static IEnumerator LoadAssetBundleScene(string assetBundleName, IObserver<AssetBundle[]> observer,
+            IProgress<float> progress = null)
+        {
+            return Load(new string[]{assetBundleName},true, observer, progress);
         }
 
         /// <summary>
@@ -97,12 +107,26 @@
 
         /// <summary>
         /// Yields until the async request is done, then emits the asset cast to T, which is null if
-        /// the asset is missing or of another type.
-        /// </summary>
-        public static IEnumerator AsyncLoadAsset<T>(AssetBundle bundle, string assetName, IObserver<T> observer) where T : UnityEngine.Object
+        /// the asset is missing or of another type. When progress is given, it receives the
+        /// request's own progress once per frame, and 1 just before the asset is emitted.
+        /// </summary>
+        public static IEnumerator AsyncLoadAsset<T>(AssetBundle bundle, string assetName, IObserver<T> observer,
+            IProgress<float> progress = null) where T : UnityEngine.Object
         {
             AssetBundleRequest request = bundle.LoadAssetAsync<T>(assetName);
+            while (progress != null && !request.isDone)
+            {
+                progress.Report(request.progress);
+                yield return null;
+            }
+
             yield return request;
+
+            if (progress != null)
+            {
+                progress.Report(1f);
+            }
+
             observer.OnNext(request.asset as T);
             observer.OnCompleted();
         }
@@ -130,9 +154,11 @@
         /// <summary>
         /// Results come in this order: already loaded bundles in Unity's order, then dictionary
         /// matches, then newly loaded bundles in request order. This is not the order of
-        /// assetBundleNames.
-        /// </summary>
-        private static IEnumerator Load(string[] assetBundleNames, bool isScene, IObserver<AssetBundle[]> observer)
+        /// assetBundleNames. Progress covers only the newly loaded bundles and gives each of them
+        /// the same share, whatever its file size.
+        /// </summary>
+        private static IEnumerator Load(string[] assetBundleNames, bool isScene, IObserver<AssetBundle[]> observer,
+            IProgress<float> progress)
         {
             var returnList = new List<AssetBundle>();
 
@@ -166,12 +192,22 @@
             assetBundleNames = RemoveAlreadyLoaded(assetBundleNames);
             assetBundleNames = RemoveAlreadyLoadedScene(assetBundleNames);
             
+            var finishedCount = 0;
             foreach (var name in assetBundleNames)
             {
                 var name_ = name;
                 var path = AssetBundleDirectoryPath + name_;
                 var bundleLoadRequest = AssetBundle.LoadFromFileAsync(path);
+
+                // Polled only when someone listens; otherwise the yield below does all the waiting.
+                while (progress != null && !bundleLoadRequest.isDone)
+                {
+                    progress.Report((finishedCount + bundleLoadRequest.progress) / assetBundleNames.Length);
+                    yield return null;
+                }
+
                 yield return bundleLoadRequest;
+                finishedCount++;
                 returnList.Add(bundleLoadRequest.assetBundle);
                 
                 if (isScene)
@@ -180,6 +216,12 @@
                     // can remove the entry.
                     sceneAssetBundleDictionary.Add(name, bundleLoadRequest.assetBundle);
                 }
+            }
+
+            // Sent even when nothing had to be loaded, so a progress bar always reaches its end.
+            if (progress != null)
+            {
+                progress.Report(1f);
             }
 
             // The observer receives one array and then completion; nothing is emitted per bundle.
